The image helper repeats itself. The gray and light variants carry the same resource handling around a single differing value, the DPI scaling arithmetic is written out separately for the snapshot's size and its screen origin, and the light color matrix assigns values it already has. The drawing surface is also released only when drawing succeeds. Please simplify this so each rule lives in one place and the drawing surface is always released. The images produced, the public methods and the truncating rounding must stay exactly as they are, since the pinch-zoom preview depends on them.

GrayImage and LightImage are the same method written twice. Each opens a using block around an ImageAttributes built by GetImageAttribute, calls ChangeImage inside it and returns the result. The only real difference is which matrix method is called. Everything else is lifetime handling for an object that neither method cares about, and the comment explaining why it can be disposed sits in just one of the two.

The cause is where ChangeImage draws its boundary. It accepts ready-made ImageAttributes, so every caller has to create and dispose them. If it takes the ColorMatrix instead, it can own the attributes for exactly as long as the drawing needs them. Each public method then becomes one line that says what it is: this image, through this matrix. A third tint would also need only a matrix, not another copy of the using block.

I considered keeping ChangeImage as it is and putting a small wrapper between it and the two public methods. That would remove the duplication, but it adds a layer whose only work is to open a using block. ChangeImage is private, so changing its parameter type affects nobody outside the class, and the signatures of GrayImage and LightImage stay as they are.

ChangeImage has a weakness of its own. It creates the Graphics, fills, draws, and then calls Dispose as a plain statement. If FillRectangle or DrawImage throws, that statement is never reached and the Graphics waits for finalization. The attributes do not have this problem today, because their callers hold them in using blocks. Since I am moving the attributes into this method anyway, stacking two using statements gives both objects the same guarantee. The Graphics is still released first and the attributes second, which is the order that a successful call has now.

The rectangle covering the whole image is also constructed twice in that method, once for the white fill and once as the draw destination. A local named bounds states that the two are the same area. The fill has to stay ahead of the draw, because the white base is what makes partly transparent output look faded rather than see-through, so I keep that comment beside the fill.

In GetSnapShort the duplication is arithmetic. Width and height are multiplied by pf.X and pf.Y and cast to int, and a few lines later the X and Y of the screen origin get the same treatment. The comment there says the origin must use the same factors so that the copied rectangle matches the bitmap, yet nothing except careful typing keeps the two calculations alike. If someone changed one of them to round and left the other truncating, the snapshot could be off by a pixel at fractional scales.

A private ScalePoint that takes a Point and the PointF factors covers both uses. Size and Point convert into each other through their standard constructors, so the client size can go through the same method and come back as a Size. A second overload for Size would read slightly better at the call, but it would bring back the two copies of the cast that I want to be rid of. The remark about truncation moves to the helper, where it now applies to the origin as well as the size.

With values: a client area of 100x50 at a scale of 1.5 gives 150x75 under the present lines. Under the new ones the size becomes the point (100, 50), scales to (150, 75) and turns back into 150x75. A less even case is a width of 101 at 1.5, where the product is 151.5 and the cast gives 151 both before and after. An origin with X at -101, which can happen on a monitor left of the primary one, gives -151.5 and truncates toward zero to -151 in both versions. Because the expression is the same multiplication and cast, I expect no difference for any input.

GetLightColorMatrix sets five diagonal entries, four of them to 1. The parameterless ColorMatrix constructor already yields the identity matrix, so those four assignments restate the default and hide the one that matters, the alpha factor of 0.2. I keep that single assignment and let the comment say why it is enough. For an opaque black pixel the result is still 20% black over white, roughly 204 in each channel, because the matrix handed to the drawing call holds the same values as before.

Some things I leave alone on purpose. The bitmap created in ChangeImage is still not disposed if drawing fails, and a control with an empty client area still reaches the Bitmap constructor with a zero dimension, as it does now. Those are questions about failure behavior rather than repetition. The return value also remains a new image that belongs to the caller. GetImageAttribute keeps its job of turning a matrix into attributes and simply gets its call from a different place.

On the calling side, PinchZoomProcessor takes a snapshot of its container, passes it to LightImage for the preview panel, and takes another snapshot of its scroll panel. All of those calls compile unchanged, since only private members and method bodies are affected. The header comment does need rewording, though: it says that GrayImage and LightImage build the ImageAttributes themselves, and that stops being true.

One detail worth checking is the order of work on bad input. Today the attributes are created before ChangeImage touches the image. Afterwards the bitmap is created first, from image.Width and image.Height, and the attributes follow. A null image fails with a NullReferenceException on reading its width in either arrangement, so what a caller sees is the same, and nothing has been allocated for the attributes by then.

A test should pin the visible results rather than the structure. Passing a small bitmap with one opaque black, one opaque white and one fully transparent pixel through LightImage should give roughly 204, 255 and 255 per channel, all opaque, and GrayImage should match values recorded from the present code. Both should return an image of the source's dimensions and leave the source usable. The scaling is harder to reach because it depends on a live control and its DPI, so a manual look at the pinch preview at 100% and 150% is probably the practical check there.

@@ -1,7 +1,7 @@
 /*
  * Makes faded or grayed copies of an image, and captures a control's client area from the screen.
- * GrayImage and LightImage each build ImageAttributes from their own color matrix and pass them to
- * ChangeImage. ChangeImage draws the source through that matrix onto a new 32bpp ARGB bitmap that
+ * GrayImage and LightImage each pass their own color matrix to ChangeImage, which builds the
+ * ImageAttributes and draws the source through that matrix onto a new 32bpp ARGB bitmap that
  * was first filled with white. GetSnapShort scales the client size and screen origin by the
  * control's DPI factors before copying screen pixels. Each public method returns a new Image that
  * the caller must dispose.
@@ -17,40 +17,38 @@
     {
         public static Image GrayImage(Image image)
         {
-            // The attributes are disposed once ChangeImage returns, because the finished bitmap no
-            // longer needs them.
-            using (ImageAttributes grayImageAsttribute = GetImageAttribute(GetGrayColorMatrix()))
-            {
-                return ChangeImage(image, grayImageAsttribute); 
-            }
+            return ChangeImage(image, GetGrayColorMatrix());
              
         }
 
         public static Image LightImage(Image image)
         {
-            using (ImageAttributes lightImageAsttribute = GetImageAttribute(GetLightColorMatrix()))
-            {
-                return ChangeImage(image, lightImageAsttribute);
-            }
+            return ChangeImage(image, GetLightColorMatrix());
         }
 
-        private static Image ChangeImage(Image image, ImageAttributes imageAttribute)
+        private static Image ChangeImage(Image image, ColorMatrix colorMatrix)
         {
             Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
-            Graphics graphic = Graphics.FromImage(bitmap);
-            // The white base shows through wherever the drawn pixels are transparent or partly
-            // transparent, so faded results look lighter rather than see-through.
-            graphic.FillRectangle(Brushes.White, new Rectangle(Point.Empty, image.Size));
-            graphic.DrawImage(image,
-                            new Rectangle(Point.Empty, image.Size),
-                            0,
-                            0,
-                            image.Width,
-                            image.Height,
-                            GraphicsUnit.Pixel,
-                            imageAttribute);
+            Rectangle bounds = new Rectangle(Point.Empty, image.Size);
 
-            graphic.Dispose();
+            // The attributes and the graphics are disposed before returning, because the finished
+            // bitmap no longer needs them.
+            using (ImageAttributes imageAttribute = GetImageAttribute(colorMatrix))
+            using (Graphics graphic = Graphics.FromImage(bitmap))
+            {
+                // The white base shows through wherever the drawn pixels are transparent or partly
+                // transparent, so faded results look lighter rather than see-through.
+                graphic.FillRectangle(Brushes.White, bounds);
+                graphic.DrawImage(image,
+                                bounds,
+                                0,
+                                0,
+                                image.Width,
+                                image.Height,
+                                GraphicsUnit.Pixel,
+                                imageAttribute);
+            }
+
             return bitmap;
         }
 
@@ -62,11 +60,7 @@
             {
                 PointF pf = User32.GetDPIScale(control);
 
-                Size size = control.ClientSize;
-                // Casting truncates the result, for example a 100x50 client area at scale 1.5
-                // gives 150x75.
-                size.Width = (int)(size.Width * pf.X);
-                size.Height = (int)(size.Height * pf.Y);
+                Size size = new Size(ScalePoint(new Point(control.ClientSize), pf));
 
                  
                 Bitmap bmp = new Bitmap(size.Width, size.Height, g);              
@@ -76,9 +70,7 @@
                 {
                     // The screen origin is scaled by the same factors as the size, so the copied
                     // rectangle matches the bitmap.
-                    Point pt = control.PointToScreen(Point.Empty);
-                    pt.X = (int)(pt.X * pf.X);
-                    pt.Y = (int)(pt.Y * pf.Y);
+                    Point pt = ScalePoint(control.PointToScreen(Point.Empty), pf);
                     g2.CopyFromScreen(pt.X, pt.Y, 0, 0, size);
                     return bmp;
                 }
@@ -86,6 +78,12 @@
 
             
             
+        }
+
+        private static Point ScalePoint(Point point, PointF scale)
+        {
+            // Casting truncates toward zero, for example (101, 50) at scale 1.5 gives (151, 75).
+            return new Point((int)(point.X * scale.X), (int)(point.Y * scale.Y));
         }
 
         private static ImageAttributes GetImageAttribute(ColorMatrix colorMatrix)
@@ -116,13 +114,9 @@
         private static ColorMatrix GetLightColorMatrix()
         { 
             ColorMatrix cm = new ColorMatrix();
-            cm.Matrix00 = 1.0f;
-            cm.Matrix11 = 1.0f;
-            cm.Matrix22 = 1.0f;
-            // Alpha is multiplied by 0.2, so the image is drawn at 20% opacity over the white
-            // base.
+            // A new ColorMatrix is the identity, so only the alpha factor has to be set. Alpha is
+            // multiplied by 0.2, so the image is drawn at 20% opacity over the white base.
             cm.Matrix33 = 0.2f;
-            cm.Matrix44 = 1.0f;
             return cm;
         }
 
